The balance control can show an amount that does not belong to the account it is set to. Changing `Id` or `Item` updates the title but not the amount, so the previous account's balance stays on screen until someone remembers to call `RefreshAmount`. With no account (`Id` of -1) or no open database connection, it shows the sample value "00000,00 €" in green, which looks like a real zero balance. Its first title also differs from what the control itself sets for a tenant account. The amount should always match the current account, or be blank when there is none.

Today the control keeps two things on screen: a title that says which kind of account is meant, and the balance amount. The title and the label geometry are handled by `RefreshControls`, which both the `Id` and the `Item` setters call. The amount is handled only by `RefreshAmount`, and nothing inside the control calls it. So the amount depends entirely on each hosting form calling `RefreshAmount` at the right moment, after every change of identifier or account type.

That split is where the wrong display comes from. If a form sets `Id` from 12 to 15 and does not call `RefreshAmount` afterwards, the control keeps showing account 12's balance under a title that is correct for the new state. The lease screen probably does the right thing, since it sets `Id` and then calls `RefreshAmount`, but the tenant screens only set `Id = -1` and `Item = Tenant` during initialisation. Whether they refresh later still has to be checked. Either way, the control should not depend on every caller remembering a second call.

The second weakness is the no-account case. `InitializeComponent` gives `Lab_Amount` the text "00000,00 €" with a YellowGreen colour. That is a useful sample while the control is laid out in the designer. At runtime, though, nothing inside the control ever replaces it while `Id` is -1, or while `DataBaseLib.DB.Connection.DBIsOpen()` returns false. `RefreshAmount` skips its whole body when the connection is closed, so an amount loaded earlier also survives after the connection goes away. And when `Id` is -1 but the connection is open, `RefreshAmount` calls `Account.GetBalanceAmount(-1, Item)`. It asks the database for the balance of an account that does not exist and displays whatever comes back, probably a zero shown in green.

The third, smaller point is the title text. The designer writes " du compte locataire" into `Lab_Item`, while `RefreshControls` writes " Compte du locataire" for `Account.Item.Tenant`. Until some property setter runs, the control shows the first wording. Once a host assigns `Item`, it switches to the second. Both describe the same default state, so they should agree.

My plan is to make the amount follow the same properties that the title follows. The `Id` and `Item` setters will call `RefreshAmount` after `RefreshControls`. `OnLoad` will also call it, so a control whose identifier was set before the connection opened fetches its balance when it actually appears. `RefreshAmount` itself will get three cases. In design mode it leaves the label untouched, so the sample amount stays visible in the designer. With a negative `Id`, or with the connection closed, it blanks the amount. Otherwise it queries and formats the balance as it does now.

I considered fixing this only in the hosting forms, by adding `RefreshAmount` calls wherever they set `Id`. The control, though, is the one that knows its amount depends on `Id` and `Item`. Every new host would have to repeat the same call, and the stale-value problem would come back the first time someone forgot it. Putting the refresh in the setters keeps the behaviour local, and it mirrors how `RefreshControls` is already wired.

I also considered dropping the "00000,00 €" sample from `InitializeComponent` entirely. That would make the designer view empty and harder to lay out. Keeping the sample and clearing it only outside design mode gives the layout aid where it belongs, and an honest display at runtime.

Blanking the amount goes into a small private helper. It is needed in one place now, but it keeps the "no amount" state in one spot: empty text, and the label colour set back to YellowGreen as in `InitializeComponent`. That way a blank label never keeps the OrangeRed left over from a previous negative balance. When a real amount is loaded again, the existing colour rule applies unchanged: OrangeRed below zero, YellowGreen otherwise.

For the "no account" test I use `Id < 0`. The control's default is -1, and the hosts set -1 explicitly to mean "nothing selected". An identifier of 0 stays a real identifier and is still queried, because I have no evidence that 0 means anything special.

Take a tenant screen running with the database open and `Id = -1`. Today the label shows "00000,00 €" in green, or a queried zero for account -1 if something calls `RefreshAmount`. With the new lines the setter runs `RefreshAmount`, which sees `Id < 0`, does not touch the database, and leaves `Lab_Amount` empty. Now take a lease screen that changes `Id` from 12, with a balance of -50, to 15, with a balance of 30. Without a following `RefreshAmount` call, the control today still shows -50 in OrangeRed. With the new setter it shows 30 in YellowGreen straight away.

One side effect is that the lease screen, which sets `Id` and then calls `RefreshAmount` itself, now queries the balance twice. That is harmless: the result is identical, the public method keeps its name and signature, and the explicit call keeps working. The rectangle setters (`BalanceLabRect`, `ItemLabRect`, `AmountLabRect`) only affect layout, so I leave them calling `RefreshControls` alone.

At design time the hosts' `InitializeComponent` assigns `Id` and `Item` while the control is sited. `DesignMode` is then probably true, so the new early return keeps the sample text and no database code runs. In the constructor `DesignMode` is always false, so I deliberately add no refresh there, to avoid blanking the sample in the designer. `OnLoad` is the first point where the refresh is both meaningful and safe.

A test should pin down several things. Setting `Id` to a negative value yields an empty amount without a database call. Changing `Id` or `Item` on an open connection updates `Lab_Amount` without an explicit `RefreshAmount`. A closed connection blanks an amount loaded earlier. A negative balance shows OrangeRed and a zero or positive one YellowGreen. Finally, `Lab_Item` reads " Compte du locataire" both right after construction and after `Item` is set to `Tenant`.

The designer text fix is a single line in `InitializeComponent`, changing the title to the wording `RefreshControls` uses for a tenant account. The default title then no longer changes visibly as soon as a host assigns `Item`. No other text, format, colour or layout value changes.

@@ -58,14 +58,14 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; RefreshControls(); }
+            set { _Id = value; RefreshControls(); RefreshAmount(); }
         }
 
         /// <summary>Type de compte</summary>
         public Account.Item Item
         {
             get { return _Item; }
-            set { _Item = value; RefreshControls(); }
+            set { _Item = value; RefreshControls(); RefreshAmount(); }
 
         }
         /// <summary>Rectangle du libellé</summary>
@@ -99,6 +99,9 @@
         {
             base.OnLoad(e);
             OnResize(e);
+
+            // Le montant doit correspondre au compte courant dès l'affichage
+            RefreshAmount();
         }
 
         /// <summary>Déclenché au changement de taille</summary>
@@ -115,13 +118,26 @@
         /// <summary>Rafraichissement du montant du solde</summary>
         public void RefreshAmount()
         {
-            // Refesh si pas en mode DesignMode et si la connexion est OK
-            if ((!DesignMode) && (DataBaseLib.DB.Connection.DBIsOpen()))
+            // Pas de refresh en mode DesignMode: on conserve le montant d'exemple
+            if (DesignMode) return;
+
+            // Sans compte ou sans connexion, aucun montant ne doit être affiché
+            if ((Id < 0) || (!DataBaseLib.DB.Connection.DBIsOpen()))
             {
-                decimal am = Account.GetBalanceAmount(Id, Item);
-                Lab_Amount.Text = am.ToString(CommonLib.Culture.Format.CurrencyString());
-                if (am < 0.0m) Lab_Amount.ForeColor = Color.OrangeRed; else Lab_Amount.ForeColor = Color.YellowGreen;
+                ClearAmount();
+                return;
             }
+
+            decimal am = Account.GetBalanceAmount(Id, Item);
+            Lab_Amount.Text = am.ToString(CommonLib.Culture.Format.CurrencyString());
+            if (am < 0.0m) Lab_Amount.ForeColor = Color.OrangeRed; else Lab_Amount.ForeColor = Color.YellowGreen;
+        }
+
+        /// <summary>Efface le montant affiché</summary>
+        private void ClearAmount()
+        {
+            Lab_Amount.Text = String.Empty;
+            Lab_Amount.ForeColor = Color.YellowGreen;
         }
 
         /// <summary>Rafraichissement des controles</summary>
@@ -301,7 +317,7 @@
             this.Lab_Item.ShowTopBorder = false;
             this.Lab_Item.Size = new System.Drawing.Size(123, 16);
             this.Lab_Item.TabIndex = 136;
-            this.Lab_Item.Text = " du compte locataire";
+            this.Lab_Item.Text = " Compte du locataire";
             this.Lab_Item.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.Lab_Item.TextBlink = false;
             this.Lab_Item.TextBlinkInterval = 700;
